In the review queue, a guest's "approve all" button approves every photo that guest has waiting when the request arrives, not the photos on screen. If a guest uploads more while the moderator looks at the card, those unseen uploads get published too. A group can also only be approved, never rejected. When a guest floods the queue with unwanted uploads, the moderator has to delete them one by one.

A group decision should reach exactly the photos the card showed, and only those still waiting. It should be possible to approve such a group or to delete it, with a confirmation before deleting.

PhotoActionAsync has an approveguest branch. It parses the posted guest with NumberStyles.None, reads every waiting photo through store.PhotosAsync("pending"), keeps those whose GuestId matches, and approves each one. Its notice comes from the "moments.flash.approvedCount." family. The doc comment on ReviewGroup says outright that photos which arrived after the page loaded are approved too. For a moderation queue that is the wrong default. Approving means publishing, and the button sits on a card that lists specific thumbnails, so a moderator reasonably takes it to mean "these". A guest at an event who keeps uploading from a phone can have a fourth photo land between the page load and the click, and that photo goes live without anyone having seen it.

The other half of the gap is that the card can only say yes. ReviewGroup renders one group button, approveguest, when there is more than one photo. Each tile does have its own delete, and the lightbox can delete too, but both act on one photo at a time. When a group is clearly junk, the moderator has to confirm a delete per tile.

The cause is the same for both: the form carries nothing about what was on screen, so the server can only work from "this guest, now". My fix is to have the card post the ids it rendered alongside the guest. For both group buttons, ReviewGroup builds one comma-separated list of N(p.Id) over the card's photos and sends it as a hidden ids field. The server then narrows the guest's waiting photos to those ids. The narrowing still runs over the freshly read waiting photos, which keeps two properties I want. A listed photo that is no longer waiting is skipped, for example one the lightbox already approved or deleted in the background. A listed id that belongs to a different guest is also skipped, so a hand-edited list cannot reach past the guest named in the form.

I looked at another option the code suggests. The group could post a cutoff, such as the newest Created or the largest id, and the server would take everything at or below it. That depends on ids or timestamps rising with arrival order, which is probably true but not something I want a delete to rely on. It also still lets through a photo that was already pending but not rendered. An explicit list says exactly what the moderator saw, and a card rarely holds more than a handful of photos, so its size is not a concern.

Parsing gets a small helper next to Id, with the same rules: NumberStyles.None and the invariant culture, with 0 treated as unusable. It has to tell three cases apart. A missing or empty field gives null. A list where every part parses gives the set of ids. A list with any bad part, such as "4,,9", "4,-7" or "x", gives an empty set. I do not drop the bad parts and act on the rest. A broken list means the form is not what the page rendered, and guessing in either direction is wrong for a delete.

The null case keeps today's behaviour for any approveguest form that does not send ids. Someone else could be posting that action, and I don't want to break it. Without a list, approveguest still approves all of the guest's waiting photos as before. deleteguest is new, so it has no such history. It requires a list. With null it deletes nothing and redirects with a zero count, because deleting cannot be undone and must never reach unseen photos.

The shared reading and filtering goes into a small async helper that returns the guest's waiting photos, narrowed by the set when there is one. Both group actions use it, so the rule lives in one place. The branch condition now admits either action name. Its guest parsing and fall-through stay exactly as they are, so an unparsable guest still drops to the single-photo lookup, which finds no id on these forms and returns null, as it does today.

For deleteguest, each photo goes through store.DeletePhotoAsync(ctx.Files, photo). That is the call the single delete uses, so files are cleaned up the same way. I do not add new translation keys. The notice joins ctx.T("moments.flash.deleted") with M.Count(ctx, n, "moments.count.photo.") using the same " · " separator the card header uses. The button label is ctx.T("moments.delete") followed by the count in parentheses. The confirmation is ctx.T("moments.review.deleteConfirm") followed by the counted photos, so the dialog states how many photos are at stake. The button uses UiButtonKind.Critical and the ti-trash icon, matching the per-tile delete. It appears under the same condition as approve-all, only when the card holds more than one photo, so a single-photo card keeps its per-tile buttons alone.

ReviewGroup changes from an expression body to a block body, so it can build the list once and hand it to both buttons. Its signature stays the same because the review page calls it with the context, name, guest id and photo list. The tile lambda and everything it renders are untouched, so the lightbox sees the same markup. I also check that the new group forms cannot confuse the lightbox. Its form() finds a tile's form by an input named action plus an input named id. The group forms have action and guest and ids but no id, so they never match.

Here is an example with values. A card shows a guest's photos 4, 7 and 9, so both group buttons carry ids "4,7,9". Photo 12 from the same guest arrives before the click. Today, approveguest approves 4, 7, 9 and 12 and the notice counts 4. With the change it approves 4, 7 and 9 and counts 3, and 12 waits for review.

A second example: the moderator first approves 7 in the lightbox and then, on a stale tab, presses the group delete. The list is still "4,7,9". Photo 7 is no longer pending, so only 4 and 9 are deleted and the notice counts 2 photos. Photo 7 stays published, which is right.

The comments that describe the old reach have to follow. The ReviewGroup summary currently promises that late arrivals are approved, and that becomes false. The comment inside the guest branch talks only about approving. The file header describes the review card's role. All three need to state the snapshot rule and the group delete.

Tests should pin down several things. Approveguest with a list must leave an unlisted waiting photo of the same guest pending. Approveguest without a list must still approve all of that guest's waiting photos. Deleteguest without a list, or with a malformed one such as "4,,9", must delete nothing and still redirect. A listed id that belongs to another guest, or that is no longer pending, must be left alone. On the rendering side, a card with one photo must show no group buttons, and a card with three must carry "ids" equal to the three ids joined by commas on both buttons.

@@ -5,7 +5,9 @@
  * POST's action field, changes one or many photos through the store and answers with a redirect
  * back plus a notice, or null when the request is not one of its actions. The review queue groups
  * waiting photos by guest (ByGuest) and renders each group as a card (ReviewGroup) of anchor tiles
- * (ReviewTile). The ReviewLightbox script turns those tiles into a full-screen viewer that submits
+ * (ReviewTile). A card's approve-all and delete-all buttons carry the ids of the photos the card
+ * shows, so a group decision reaches only those, never a photo that arrived after the page loaded.
+ * The ReviewLightbox script turns those tiles into a full-screen viewer that submits
  * the same approve and delete forms in the background, and PosterScript captures a video frame in
  * the browser and posts it back as a poster.
  */
@@ -234,6 +236,30 @@
     static long Id(IPluginContext ctx) => long.TryParse(ctx.Request.R("id"), NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : 0;
 
     /// <summary>
+    /// Reads the comma-separated photo ids a review group's buttons carry, with the same rules as
+    /// <see cref="Id"/>. A missing or empty value gives null, meaning "no list"; "4,7,9" gives 4, 7
+    /// and 9; a list with any part that is not a usable id ("4,,9", "4,-7", "x") gives an empty set,
+    /// so a damaged list selects nothing rather than a guess.
+    /// </summary>
+    static HashSet<long>? Ids(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+        var ids = new HashSet<long>();
+        foreach (var part in raw.Split(','))
+        {
+            if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id == 0)
+            {
+                return new HashSet<long>();
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// The thumbnail path under the public base B ends in /t; ReviewTile points the overlay at the
     /// sibling /v path of the same id.
     /// </summary>
@@ -267,6 +293,18 @@
         _ => Ui.Badge(ctx.T("moments.status.visible"), UiTone.Success)
     };
 
+    /// <summary>
+    /// The waiting photos of one guest that a group decision applies to, read fresh from the store.
+    /// Without a list every waiting photo of the guest counts; with one, only listed photos that
+    /// still wait and still belong to that guest, so ids already decided elsewhere or of another
+    /// guest are skipped.
+    /// </summary>
+    static async Task<List<Photo>> GuestBatchAsync(MomentsStore store, long guestId, HashSet<long>? ids, CancellationToken ct)
+    {
+        var pending = await store.PhotosAsync("pending", ct);
+        return pending.Where(x => x.GuestId == guestId && (ids is null || ids.Contains(x.Id))).ToList();
+    }
+
     // A photo's actions are POST forms that answer with a redirect back to the page and a notice; anything else falls through.
     static async Task<PluginResult?> PhotoActionAsync(IPluginContext ctx, MomentsStore store, string back, CancellationToken ct)
     {
@@ -288,14 +326,27 @@
             // path, so back must be the page the form was posted from.
             return PluginResult.Redirect(back, M.Count(ctx, pending.Count, "moments.flash.approvedCount."));
         }
-        // A guest value that fails NumberStyles.None parsing skips this branch and falls through
-        // to the single-photo lookup below.
-        if (ctx.Request.Action == "approveguest" && long.TryParse(ctx.Request.F("guest"), NumberStyles.None, CultureInfo.InvariantCulture, out var gid))
-        {
-            var pending = await store.PhotosAsync("pending", ct);
+        // The group decisions of a review card. A guest value that fails NumberStyles.None parsing
+        // skips this branch and falls through to the single-photo lookup below.
+        if ((ctx.Request.Action == "approveguest" || ctx.Request.Action == "deleteguest") && long.TryParse(ctx.Request.F("guest"), NumberStyles.None, CultureInfo.InvariantCulture, out var gid))
+        {
+            // The card posts the ids it showed; without that list approveguest keeps reaching every
+            // waiting photo of the guest, as forms that send no list expect.
+            var ids = Ids(ctx.Request.F("ids"));
+            if (ctx.Request.Action == "deleteguest")
+            {
+                // Deleting cannot be undone, so it needs the list of photos the moderator saw;
+                // without one nothing is deleted and the notice counts 0.
+                var doomed = ids is null ? new List<Photo>() : await GuestBatchAsync(store, gid, ids, ct);
+                foreach (var photo in doomed)
+                {
+                    await store.DeletePhotoAsync(ctx.Files, photo, ct);
+                }
+                return PluginResult.Redirect(back, ctx.T("moments.flash.deleted") + " · " + M.Count(ctx, doomed.Count, "moments.count.photo."));
+            }
             // Filtering happens in memory over all waiting photos; a guest with nothing waiting
             // approves 0 and still redirects.
-            var theirs = pending.Where(x => x.GuestId == gid).ToList();
+            var theirs = await GuestBatchAsync(store, gid, ids, ct);
             foreach (var photo in theirs)
             {
                 await store.SetStatusAsync(photo, "approved", ct);
@@ -343,13 +394,23 @@
         => pending.GroupBy(p => p.GuestId).Select(g => (g.Key, MomentsPublic.AuthorName(ctx, g.Key, guests), g.OrderBy(p => p.Created).ToList())).OrderByDescending(g => g.Item3.Count).ThenBy(g => g.Item2, StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
-    /// The group's approveguest button posts the guest id to PhotoActionAsync's bulk branch. That
-    /// branch reads the waiting photos again, so photos that arrived after the page loaded are
-    /// approved too; for three photos the button label carries 3.
-    /// </summary>
-    static UiCard ReviewGroup(IPluginContext ctx, string name, long guestId, List<Photo> photos) => Ui.Card(name + " · " + M.Count(ctx, photos.Count, "moments.count.photo."),
-        // One action per group, and only where there is more than one — for a single photo the per-tile button says exactly that.
-        photos.Count > 1 ? Ui.Inline(Act(ctx.T("moments.review.approveAll", N(photos.Count)), new Dictionary<string, string> { ["action"] = "approveguest", ["guest"] = N(guestId) }, UiButtonKind.Success, null, "ti-checks")) : null,
+    /// The group's approveguest and deleteguest buttons post the guest id and the comma-separated
+    /// ids of the photos in this card to PhotoActionAsync's group branch. That branch reads the
+    /// waiting photos again and keeps only the listed ones that still wait, so a photo that arrived
+    /// after the page loaded stays in the queue; for three photos both button labels carry 3.
+    /// </summary>
+    static UiCard ReviewGroup(IPluginContext ctx, string name, long guestId, List<Photo> photos)
+    {
+        // Exactly the photos this card shows. The group forms carry no id input, so the lightbox's
+        // form lookup never mistakes them for a tile's own form.
+        var shown = string.Join(",", photos.Select(p => N(p.Id)));
+        return Ui.Card(name + " · " + M.Count(ctx, photos.Count, "moments.count.photo."),
+        // Group actions only where there is more than one photo — for a single photo the per-tile buttons say exactly that.
+        photos.Count > 1 ? Ui.Inline(
+            Act(ctx.T("moments.review.approveAll", N(photos.Count)), new Dictionary<string, string> { ["action"] = "approveguest", ["guest"] = N(guestId), ["ids"] = shown }, UiButtonKind.Success, null, "ti-checks"),
+            // Deleting the whole card asks first and names how many photos go.
+            Act(ctx.T("moments.delete") + " (" + N(photos.Count) + ")", new Dictionary<string, string> { ["action"] = "deleteguest", ["guest"] = N(guestId), ["ids"] = shown },
+                UiButtonKind.Critical, ctx.T("moments.review.deleteConfirm") + " (" + M.Count(ctx, photos.Count, "moments.count.photo.") + ")", "ti-trash")) : null,
         // Each tile sits in a stack with its time and its buttons. The tile is HTML, not a link node, because it already is an anchor and
         // anchors cannot nest.
         Ui.Grid(150, photos.Select(p =>
@@ -369,6 +430,7 @@
                     // Opens the same overlay as a click on the tile.
                     Ui.Html("<button type=\"button\" class=\"btn btn-sm btn-ghost btn-icon\" data-mo-lb-open=\"" + p.Id + "\" title=\"" + H(ctx.T("moments.review.viewLarge")) + "\" aria-label=\"" + H(ctx.T("moments.review.viewLarge")) + "\"><i class=\"ti ti-zoom-in\" aria-hidden=\"true\"></i></button>")));
         }).ToArray()));
+    }
 
     /// <summary>
     /// One photo's tile for the review: the thumbnail fixed at 140×140 px, linked to the photo's own large view in a new tab, or opened in the
